An upload service can publish either the current upload interface or the legacy one, never both. While old and new clients coexist, an operator has to run two separate services, each with its own implementation and its own listeners.

Let one service offer the current interface under its usual namespace and the legacy interface under a second namespace, with uploads from both reaching the same listeners. Registering should publish both or, on failure, leave neither behind; unregistering should withdraw both. Using one name for both must be refused with an IllegalArgumentException. Services created as today must behave exactly as before.

The service holds one fileUpload implementation and one fileUploadRpcObject, and a boolean in the private constructor decides what that object exposes. With useOldRpcInterface set, the object is built from RpcFiletransferLegacy and an RpcFiletransferLegacyAdapter around fileUpload; otherwise it exposes RpcFileUpload. The choice is exclusive, and the comment on register says as much: one instance publishes only one of the two interfaces.

That exclusivity hurts during a migration. Someone with clients of both kinds has to create one service through the public constructor and another through the obsolete createWithOldRpcInterface. Each run of the private constructor makes its own RpcFileUploadImpl, so these are two unrelated implementations, and any listener has to be attached to both. Forgetting one of them means uploads arriving through that interface go unnoticed, with no error to hint at it.

Most of what is needed already exists. The adapter wraps an implementation it is handed, so nothing ties it to being the only thing published over that implementation. I can keep the normal object over fileUpload and build a second, legacy object over an adapter around the same instance. Since the listener methods act on that single implementation, a listener added once should then hear about uploads from either side, without those methods changing.

The shape I settle on is a public constructor taking a namespace, a legacy namespace, the required auth type and the timeout. It delegates to the private constructor with false, so the main object is built exactly as for the three-argument constructor, and then fills a new legacyRpcObject field. I leave it free of the Obsolete marker, because serving the current interface is its main purpose and the legacy one is only an accompaniment.

I consider turning the boolean into a three-way mode, but the private constructor would then also need a namespace that has meaning in only one of the modes. I also consider a method that adds the legacy interface to an existing service. That raises the question of what happens when it is called after register, and unregister would have to know whether the extra object had ever been published. Fixing the set of objects at construction avoids both problems.

The legacy object is now built in two situations, so I move its construction into a small static helper, createLegacyRpcObject. The branch for useOldRpcInterface calls it with the same fileUpload, namespace and auth type it uses today, which yields the same call to createRpcObjectWithInterfaceMethods with the same arguments. The remark about what clients of that namespace can see moves along with the code it describes.

Two interfaces need two names. Clients probably find an RPC object by its namespace, so putting both under one name would at best leave one of them unreachable. How the registry treats such a clash would still have to be checked, and I would rather not depend on it. The new constructor compares the two names and throws an IllegalArgumentException when they are equal. At that point nothing has been handed to a registry, so there is nothing to clean up. The comparison is exact, so names differing only in case are accepted.

Registration needs more care than one extra call. At present register makes a single registerRpcObject call, so a failure there leaves no other object of this service behind. With two calls, the first can succeed and the second throw, for instance if the registry rejects a legacy name already in use. The caller would see an exception while the main interface stayed published. I therefore catch a failure of the second call, unregister fileUploadRpcObject and rethrow the original exception. If the first call throws, the second is never attempted.

For unregister the concern is the reverse: a problem withdrawing one object should not leave the other one published. I put the existing call in a try block and withdraw the legacy object in the finally block. If the first call throws, the exception still reaches the caller, but the legacy interface has been given its chance to go away too. When legacyRpcObject is null, the finally block does nothing and the method comes down to the single call it makes today.

Take the names "files.upload" and "files.legacy". Under the present lines, the three-argument constructor with "files.upload" gives a service whose register makes one registerRpcObject call, and "files.legacy" can only be served by a second instance with its own implementation. Under the new lines, passing both names to the new constructor gives one instance whose register makes two calls, first for "files.upload" and then for "files.legacy", both backed by the same fileUpload. Passing "files.upload" twice ends in the IllegalArgumentException. The three-argument constructor with "files.upload" alone still leads to exactly one call.

Existing callers should notice nothing. AutomaticFileTransfer builds its service with the two-argument constructor and attaches one listener; that path never sets legacyRpcObject, so its registration remains a single object. The obsolete factories also leave the field null, because their legacy object sits in fileUploadRpcObject as before. The new parameter list has a second string ahead of the auth type, so it cannot be confused with the three-argument form. The header comment and the one on register both claim a single published object, and both have to be reworded.

A test should pin down the pairing first: with a registry that records its calls, register on a two-namespace service yields two objects in the order main then legacy, and unregister withdraws both. A second case makes the registry throw on the second registration and expects the main object to be unregistered and the same exception to surface. A third has the first withdrawal throw and checks that the legacy one is still attempted. Beyond those, I want a listener added once to see an upload through each interface, equal names to be refused, and a service from the three-argument constructor or an obsolete factory to register just one object.

@@ -2,9 +2,10 @@
  * Exposes file uploads as an RPC service built around one RpcFileUploadImpl. A private constructor
  * picks the interface the RPC object publishes: RpcFileUpload backed directly by the
  * implementation, or RpcFiletransferLegacy backed by an RpcFiletransferLegacyAdapter around it.
- * Public constructors always choose RpcFileUpload. Only the obsolete static
- * createWithOldRpcInterface factories choose the legacy one. register, unregister and the listener
- * methods act on that single RpcObject and implementation, whichever interface was chosen.
+ * Public constructors always choose RpcFileUpload, and the one taking a second namespace publishes
+ * RpcFiletransferLegacy there as well, over the same implementation. Only the obsolete static
+ * createWithOldRpcInterface factories publish the legacy interface alone. register and unregister
+ * act on every RpcObject the instance holds, the listener methods on the single implementation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,14 @@
 		private global::de.cyteren.com.rpc.server.RpcObject fileUploadRpcObject;
 
 		/// <summary>
+		/// The legacy interface published next to fileUploadRpcObject, or null if the instance
+		/// publishes one interface only.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Lde/cyteren/com/rpc/server/RpcObject<*>;")]
+		private global::de.cyteren.com.rpc.server.RpcObject legacyRpcObject;
+
+		/// <summary>
 		/// Delegates with the flag false, so this public path never publishes the legacy interface.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -42,6 +51,24 @@
 		public RpcFileUploadService(string @namespace, Class requiredAuthType, long timeout)
 			: this(@namespace, requiredAuthType, timeout, false)
 		{
+		}
+
+		/// <summary>
+		/// Publishes RpcFileUpload under the first namespace and RpcFiletransferLegacy under the
+		/// second, so that old and new clients can be served side by side. Both share one
+		/// implementation, so a listener added once hears of uploads through either interface.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">if both namespaces are equal</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;J)V")]
+		public RpcFileUploadService(string @namespace, string legacyNamespace, Class requiredAuthType, long timeout)
+			: this(@namespace, requiredAuthType, timeout, false)
+		{
+			if (string.Equals(@namespace, legacyNamespace))
+			{
+				throw new IllegalArgumentException("The legacy interface needs a namespace of its own: " + legacyNamespace);
+			}
+			this.legacyRpcObject = createLegacyRpcObject(fileUpload, legacyNamespace, requiredAuthType);
 		}
 
 		/// <summary>
@@ -71,10 +98,7 @@
 			this.fileUpload = new RpcFileUploadImpl(timeout);
 			if (useOldRpcInterface)
 			{
-				Class objectClass = global::ikvm.@internal.ClassLiteral<RpcFiletransferLegacy>.Value;
-				// The adapter sits between the legacy interface methods and fileUpload. Clients of
-				// this namespace see only RpcFiletransferLegacy's methods.
-				this.fileUploadRpcObject = de.cyteren.com.rpc.server.RpcObject.createRpcObjectWithInterfaceMethods(objectClass, new RpcFiletransferLegacyAdapter(fileUpload), @namespace, requiredAuthType);
+				this.fileUploadRpcObject = createLegacyRpcObject(fileUpload, @namespace, requiredAuthType);
 			}
 			else
 			{
@@ -107,6 +131,17 @@
 			return new RpcFileUploadService(@namespace, requiredAuthType, DEFAULT_RPC_CALL_TIMEOUT.longValue(), true);
 		}
 
+		/// <summary>
+		/// The adapter sits between the legacy interface methods and the implementation. Clients of
+		/// the given namespace see only RpcFiletransferLegacy's methods.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::de.cyteren.com.rpc.server.RpcObject createLegacyRpcObject(RpcFileUploadImpl fileUpload, string @namespace, Class requiredAuthType)
+		{
+			Class objectClass = global::ikvm.@internal.ClassLiteral<RpcFiletransferLegacy>.Value;
+			return de.cyteren.com.rpc.server.RpcObject.createRpcObjectWithInterfaceMethods(objectClass, new RpcFiletransferLegacyAdapter(fileUpload), @namespace, requiredAuthType);
+		}
+
 		[LineNumberTable(new byte[] { 45, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addEventListener(FileTransferEventListener listener)
@@ -122,21 +157,43 @@
 		}
 
 		/// <summary>
-		/// Registers the object chosen at construction. One instance publishes only one of the two
-		/// interfaces.
+		/// Registers the object chosen at construction and, if there is one, the additional legacy
+		/// object. If the latter fails, the former is withdrawn again.
 		/// </summary>
 		[LineNumberTable(new byte[] { 63, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void register(global::de.cyteren.com.rpc.server.RpcObjectRegistry registry)
 		{
 			registry.registerRpcObject(fileUploadRpcObject);
+			if (legacyRpcObject != null)
+			{
+				try
+				{
+					registry.registerRpcObject(legacyRpcObject);
+				}
+				catch
+				{
+					registry.unregisterRpcObject(fileUploadRpcObject);
+					throw;
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 71, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void unregister(global::de.cyteren.com.rpc.server.RpcObjectRegistry registry)
 		{
-			registry.unregisterRpcObject(fileUploadRpcObject);
+			try
+			{
+				registry.unregisterRpcObject(fileUploadRpcObject);
+			}
+			finally
+			{
+				if (legacyRpcObject != null)
+				{
+					registry.unregisterRpcObject(legacyRpcObject);
+				}
+			}
 		}
 	}
 }
